When a report is exported to HTML with JPEG images, pictures with transparent areas lose their transparency and usually show dark patches. Transparent areas should appear white, as on paper, so that such exports stay readable. Opaque pictures and the other image formats should be saved as they are today.

AddImage passes the bitmap straight to Save with the chosen format, whatever the bitmap contains. JPEG has no alpha channel, so the encoder drops the alpha and keeps only the colour stored beneath it. In a freshly created bitmap that colour is black, so a logo or chart on a transparent ground probably ends up on a black box in the exported page.

I want to blend such a bitmap onto white before it is encoded, and only when filter.ImagesFormat is Jpeg and the bitmap's Flags include HasAlpha. I prefer that flag to testing the pixel format, because an indexed bitmap can carry transparency in its palette without having an alpha pixel format. Flattening every JPEG would be simpler, but it would redraw opaque pictures for no gain; these keep going directly to Save. White is the natural ground for a report page. Making the colour configurable would need a new setting on the filter, which this need does not justify.

Take a pixel with ARGB 0,0,0,0: today it is encoded as black, and with the blend it is encoded as white. A black pixel with alpha 128 is encoded today as solid black and becomes a mid grey of about 127, so soft shadows and smoothed edges look right too. An opaque red pixel in a bitmap with alpha is drawn over the white and stays red, apart from the usual JPEG loss.

The copy has to keep the pixel size and the resolution of the source, so I set both and draw with an explicit width and height; otherwise a bitmap whose resolution differs from the screen's could come out scaled. The copy is temporary and is disposed after saving, while the caller's bitmap is neither altered nor disposed. The returned name and the location of the file do not change. A test should save a fully transparent bitmap as JPEG and expect near-white pixels and equal dimensions, then save the same bitmap as PNG and expect the alpha to survive.

@@ -56,7 +56,14 @@
 			}
 			imageCount++;
 			string name = Path.GetFileNameWithoutExtension(fileName) + "_" + imageCount + "." + extension;
-			bitmap.Save(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), name), format);
+			string path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), name);
+			if (filter.ImagesFormat == ImagesFormat.Jpeg && (bitmap.Flags & (int)ImageFlags.HasAlpha) != 0)
+			{
+				using (Bitmap flat = FlattenOnWhite(bitmap))
+					flat.Save(path, format);
+			}
+			else
+				bitmap.Save(path, format);
 			return name;
 		}
 
@@ -103,5 +110,20 @@
 		{
 			writer.Indent--;
 		}
+
+		/// <summary>
+		/// Copies the bitmap onto a white ground, since JPEG cannot store transparency.
+		/// </summary>
+		private static Bitmap FlattenOnWhite(Bitmap bitmap)
+		{
+			Bitmap flat = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+			flat.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(flat))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+			}
+			return flat;
+		}
 	}
 }
